Editing a coordinate of a position inside a collection replaces the held position, and the earlier one is lost. After a wrong X, Y or Z, the user has to remember the old number and type it again. We want the collection element object to let an editor step back through the coordinate edits one at a time, step forward again, and ask whether either step is available. A new edit after stepping back discards the forward steps. Writing a coordinate's current value again must not count as a step. GetValue must always return the position currently stepped to.

The object holds one Position3D in the `_position3D` field, and each coordinate setter builds a new Position3D and assigns it straight to that field. After the assignment, nothing in the setter keeps the position that was there before. The object is a local mutable copy that does not write to a property description, so it is also the natural owner of the history of that copy.

With the position from the existing comment, (1 m, 2 m, 3 m), setting X to 5 m gives (5 m, 2 m, 3 m). Setting Y to 7 m then gives (5 m, 7 m, 3 m). Today that last position is all the object has, and neither (1 m, 2 m, 3 m) nor (5 m, 2 m, 3 m) can be recovered from it. A user who mistyped Y has to know that it was 2 m.

I considered keeping only the starting position and offering a reset. That is smaller, but in the example it would throw away the good X edit together with the bad Y edit. A separate history for each coordinate would lose the order of edits across X, Y and Z, so "the last edit" would have no meaning. The setters already produce a whole Position3D each time, so whole positions are the obvious unit to remember, and two stacks of them are enough.

All three setters will hand their new position to one private method, `ReplacePosition`. It pushes the current position on `_undoPositions`, clears `_redoPositions` and then assigns the field. `Undo` and `Redo` are the same movement in opposite directions, so both go through `StepPosition`, which pushes the current position on one stack and pops the other into the field. In the example, `_undoPositions` holds (5 m, 2 m, 3 m) on top of (1 m, 2 m, 3 m) after the two edits. One `Undo` makes GetValue return (5 m, 2 m, 3 m), and `Redo` brings back (5 m, 7 m, 3 m). If the user sets Z to 9 m after the `Undo` instead, the position becomes (5 m, 2 m, 9 m) and the forward step disappears, because (5 m, 7 m, 3 m) no longer follows from it.

An editor may well write a value back unchanged, for instance when a field is confirmed without typing. If that counted as a step, the next `Undo` would appear to do nothing, and the forward steps would be gone for no reason. So `ReplacePosition` records a step only when a coordinate differs. Setting X to 1 m on (1 m, 2 m, 3 m) gives a position with the same three coordinates, both now and afterwards. The new position is still assigned in that case, exactly as today, so only the history depends on the comparison.

For that comparison I use `Equals` on X, Y and Z rather than on the Position3D itself. I would have to check whether Position3D defines value equality, and if it did not, every rewrite of the same value would look like a change. Meter is a value type, since the setters read `value.Value` from a `Meter?`, so its `Equals` is about the value. The comparison is probably exact, which means that a number converted from millimetres with a tiny rounding difference would count as a step. That costs one extra `Undo` and discards any forward steps, but I prefer it to inventing a tolerance here.

Stepping back with an empty history should not throw, because a keyboard shortcut can arrive at any time. `Undo` and `Redo` therefore return false and leave the position alone when there is nothing to step to, and return true otherwise. `CanUndo` and `CanRedo` let an editor enable or disable its buttons without trying the step. I set no limit on the history, since it grows by one small position per real edit and lives only as long as the object.

Existing callers keep working. The description creator reads and assigns XCoordinate, YCoordinate and ZCoordinate through lambdas, and those properties keep their names and types. The converter builds the object from a collection element through the constructor, whose signature stays the same. Since the creator names the three coordinates itself, the new properties probably do not turn up as extra rows in an editor.

Two things remain to be checked on the calling side when an editor starts to use this. The history belongs to one Position3DCollectionObject, so if the converter makes a fresh object after every edit, the history starts empty each time. The editor also probably has to refresh its display after a step, because these methods raise no notification. Besides the new members, the file needs an import for `Stack<T>`, and both the header comment and the comment on `_position3D` should mention that stepping replaces the position too.

Tests should follow the example: two edits on different coordinates, two `Undo` calls back to the starting position, then two `Redo` calls forward, with GetValue checked after each. Further cases should cover a new edit after `Undo` making `CanRedo` false, and an assignment of the current value leaving both `CanUndo` and `CanRedo` as they were. The last one should call `Undo` and `Redo` on a new object and expect false with the position unchanged.

@@ -3,7 +3,10 @@
  * replace that copy instead of writing to a property description. GetValue returns the current
  * copy. ToString shows the three coordinates in millimetres, in the same way as Position3DObject.
  * A null coordinate shows as an empty string.
+ * The positions that edits replace are remembered, so Undo and Redo can step through them. The
+ * history belongs to this object and starts empty.
  */
+using System.Collections.Generic;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.ValueObjectsFormat.Resources;
@@ -15,9 +18,20 @@
 public sealed class Position3DCollectionObject : CollectionObjectBase<Position3D>
 {
     /// <summary>
-    /// Replaced whole on every edit, because a Position3D is rebuilt from its three coordinates.
+    /// Replaced whole on every edit, because a Position3D is rebuilt from its three coordinates,
+    /// and on every step back or forward.
     /// </summary>
     private Position3D _position3D;
+
+    /// <summary>
+    /// Positions that Undo returns to, with the latest on top.
+    /// </summary>
+    private readonly Stack<Position3D> _undoPositions = new();
+
+    /// <summary>
+    /// Positions that Redo returns to, with the latest on top.
+    /// </summary>
+    private readonly Stack<Position3D> _redoPositions = new();
 
     public Position3DCollectionObject(Position3D position3D)
     {
@@ -38,7 +52,7 @@
 
             var newValue = value.Value;
             // For example, (1 m, 2 m, 3 m) with X set to 5 m becomes (5 m, 2 m, 3 m).
-            _position3D = new Position3D(newValue, _position3D.Y, _position3D.Z);
+            ReplacePosition(new Position3D(newValue, _position3D.Y, _position3D.Z));
         }
     }
 
@@ -53,7 +67,7 @@
             }
 
             var newValue = value.Value;
-            _position3D = new Position3D(_position3D.X, newValue, _position3D.Z);
+            ReplacePosition(new Position3D(_position3D.X, newValue, _position3D.Z));
         }
     }
 
@@ -68,11 +82,52 @@
             }
 
             var newValue = value.Value;
-            _position3D = new Position3D(_position3D.X, _position3D.Y, newValue);
+            ReplacePosition(new Position3D(_position3D.X, _position3D.Y, newValue));
         }
     }
 
     public override Position3D GetValue() => _position3D;
+
+    public bool CanUndo => _undoPositions.Count > 0;
+
+    public bool CanRedo => _redoPositions.Count > 0;
+
+    /// <summary>
+    /// Steps back to the position before the last edit. Returns false if there is none.
+    /// </summary>
+    public bool Undo() => StepPosition(_undoPositions, _redoPositions);
+
+    /// <summary>
+    /// Steps forward to the position that the last Undo left. Returns false if there is none.
+    /// </summary>
+    public bool Redo() => StepPosition(_redoPositions, _undoPositions);
+
+    private bool StepPosition(Stack<Position3D> source, Stack<Position3D> target)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        target.Push(_position3D);
+        _position3D = source.Pop();
+        return true;
+    }
+
+    private void ReplacePosition(Position3D newPosition)
+    {
+        // Writing the current value again is no step, so it also keeps the positions for Redo.
+        if (!HasSameCoordinates(_position3D, newPosition))
+        {
+            _undoPositions.Push(_position3D);
+            _redoPositions.Clear();
+        }
+
+        _position3D = newPosition;
+    }
+
+    private static bool HasSameCoordinates(Position3D first, Position3D second) =>
+        first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
 
     public override string ToString()
     {
